When a line slot in the tackle box is set up wrongly, it fails in ways that are hard to trace. A missing thumbnail gives a blank picture and no message. A slot without a picture component throws before its inventory data is ready. Selecting a slot that was never set up lights its highlight and then throws a bare null reference.

Each case should leave a clear error naming the slot and the cause. A picture problem should not stop the rest of the setup, and selecting an unready slot should do nothing else.

Set_info does two unrelated jobs in a fixed order: it puts a picture on the slot, then it fetches the view model and reads the owned amount. The picture part is one long statement that finds a RawImage, loads a texture by index and assigns it. Everything that can go wrong with the artwork is folded into that statement, and none of it is reported in terms that help whoever has to fix the slot.

There are two distinct failures in it. If Resources.Load finds nothing, or finds something that is not a Texture2D, the cast yields null and the null is assigned quietly. With index 7 and no matching asset, the slot has no picture and the console says nothing. If GetComponentInChildren finds no RawImage, the assignment throws, and since _inventoryVm is set only on the following line, the slot is left with its index stored but no view model. A cosmetic fault has then disabled the slot's real function.

That second failure leads straight into the selection methods. ButtonLineItemSelect plays the tap sound and turns on m_selectObj before it touches _inventoryVm, and FirstLineItemSelect also lights the highlight first. On a slot whose Set_info never ran, or stopped early, both throw at GetLineAmount with the highlight already on. By the header's account, registration with TackleBox_Ui comes after that, so the panel never receives the callback that would deselect the slot, and the highlight probably stays lit.

I want the picture work in its own method that reports and carries on. A missing RawImage logs an error naming the slot object and the index, then returns, so Set_info goes on to fetch the view model. A missing texture logs the full resource path, which is the one fact needed to find the misnamed or absent asset. For index 7 the path in the message ends in thum7, where today there is only a blank picture.

When the texture is missing I still assign the null. Keeping whatever the RawImage held before is tempting, but if a slot is given a new index it would go on showing the previous line's picture, and a wrong picture is worse than an empty one. It also means the slot looks the same as it does now in that case; only the message is new.

For selection, I check the view model before any visible or audible effect. Placing the check just ahead of GetLineAmount would avoid the exception but still leave the highlight on, so it has to come first. The message says which action was ignored and that Set_info has not completed, which holds both when it was never called and when it threw before the view model was stored. I don't want to fetch the view model lazily instead: a slot that was never given an index would then act as index 0 and could select the wrong line without a word.

Callers see one difference in these broken cases: control returns to them instead of an exception passing through. Whether the panel code around FirstLineItemSelect relies on that exception still has to be checked, though it seems unlikely. A slot with its RawImage, its texture and a completed Set_info passes every check and runs the same statements in the same order as today. A failure inside the inventory lookup itself is not swallowed, because hiding it would leave a wrong amount on screen. The header comment should also say what an early selection does.

Tests should pin four things. A slot with no RawImage still has its view model after Set_info and logs one error. An index with no texture logs an error containing the path and leaves the texture null. Calling either selection method on a fresh slot throws nothing, logs its own method name and leaves m_selectObj as it was. A properly prepared slot logs nothing when it is selected.

@@ -3,7 +3,7 @@
  * amount. Selecting the slot lights its highlight and shows the use button only when some line is
  * owned and the in-use marker is off. It then registers the index with TackleBox_Ui, together with
  * callbacks that deselect the slot and redraw its count. Set_info must run first, since it fills
- * the view model that the other methods read.
+ * the view model that the other methods read. Until it has, selecting the slot only logs an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,7 @@
         {
             m_lineIndex = _index;
 
-            GetComponentInChildren<RawImage>().texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/Line/SYSAFEN_item_Line_thum{0}", m_lineIndex)) as Texture2D;
+            SetThumbnail();
             _inventoryVm = BF_App.Ioc.GetInstance<InventoryViewModel>();
             var count = _inventoryVm.GetLineAmount(m_lineIndex);
             // Amounts of zero or less leave the label blank. For example, 0 shows nothing and 4
@@ -56,6 +56,11 @@
 
         public void ButtonLineItemSelect()
         {
+            if (!IsInfoReady("ButtonLineItemSelect"))
+            {
+                return;
+            }
+
             BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_UI_Tap", 0.0F);
             m_selectObj.gameObject.SetActive(true);
             int lineCnt = _inventoryVm.GetLineAmount(m_lineIndex);
@@ -86,6 +91,11 @@
         public void FirstLineItemSelect()
         {
             // Same as ButtonLineItemSelect, minus the tap sound and the badge cleanup.
+            if (!IsInfoReady("FirstLineItemSelect"))
+            {
+                return;
+            }
+
             m_selectObj.gameObject.SetActive(true);
             int lineCnt = _inventoryVm.GetLineAmount(m_lineIndex);
             if (lineCnt > 0 && m_useObj.activeInHierarchy == false)
@@ -123,5 +133,36 @@
         {
             _redMark.SetActive(active);
         }
+
+        // Reports a picture problem without throwing, so Set_info can still fill the view model.
+        private void SetThumbnail()
+        {
+            RawImage thumbnail = GetComponentInChildren<RawImage>();
+            if (thumbnail == null)
+            {
+                Debug.LogError(string.Format("Line slot '{0}' (index {1}): no active RawImage found for the thumbnail.", name, m_lineIndex), this);
+                return;
+            }
+
+            string path = string.Format("Texture/UI/Item/Thumbnail/Line/SYSAFEN_item_Line_thum{0}", m_lineIndex);
+            Texture2D texture = Resources.Load(path) as Texture2D;
+            if (texture == null)
+            {
+                Debug.LogError(string.Format("Line slot '{0}' (index {1}): no Texture2D at Resources path '{2}'.", name, m_lineIndex, path), this);
+            }
+            // Assigned even when null, so the slot never keeps the picture of another line.
+            thumbnail.texture = texture;
+        }
+
+        private bool IsInfoReady(string action)
+        {
+            if (_inventoryVm != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("Line slot '{0}': {1} ignored because Set_info has not completed.", name, action), this);
+            return false;
+        }
     }
 }
